Connecting to a device that silently drops the connection request blocks the caller for as long as the operating system cares to wait, and callers cannot shorten that. Because Connect holds the channel's lock while it waits, other synchronized calls on the same channel are stuck as well.

Let callers set an upper limit in milliseconds for opening the connection, as a ConnectTimeOut property on the channel. It should apply to numeric addresses and host names alike. When the limit expires, Connect must fail just as it does for an ordinary connect timeout. Callers who set nothing must see no change.

Both ways of opening the socket end in a plain blocking call: the numeric branch calls clientSocket.Connect with an endpoint built from ipAddress and clientPort, and the host-name branch calls clientSocket.Connect(ipEndPoint). Neither takes a time limit. If the remote side refuses, the call fails quickly with a SocketException. If the request simply vanishes, for example because a firewall drops it, the call returns only when the operating system gives up, typically after tens of seconds.

That wait hurts more here than in a free-standing socket, because Connect carries the synchronized attribute. The thread that connects keeps the instance monitor for the whole time, so any other synchronized call on the same channel queues behind it. The reconnect helper hands back whatever Connect returns, so a reconnect can stall in the same way.

The receive and send timeouts don't help. Socket.ReceiveTimeout and Socket.SendTimeout govern synchronous receive and send calls, not the connect. Setting them earlier would change nothing for a peer that never answers, so the limit has to sit around the connect itself.

I want one new integer property, ConnectTimeOut, in milliseconds, spelled in the same way as the ReceiveTimeOut and SendTimeOut values the channel probably inherits. Its default is zero, which an automatic property gives without any constructor change, and zero means no limit of our own. I treat negative values the same way instead of rejecting them. Passing them on would be wrong: WaitOne reads -1 as an endless wait and throws for other negative numbers. I still have to check that the base class has no member of that name already.

For the mechanism, I put the decision into one private method that both branches call, so that the two cannot drift apart. Without a limit it calls clientSocket.Connect exactly as today. With one it starts BeginConnect, waits on the AsyncWaitHandle for the given time, and then calls EndConnect. EndConnect matters even when the wait succeeds, because the handle is also signalled when the connect fails, and a refused connection surfaces as a SocketException only there. Skipping it would turn a refusal into a vague "not connected" state. The alternative of switching the socket to non-blocking mode and polling needs more state to restore and handles failures less clearly.

When the wait runs out, the method closes clientSocket and throws a SocketException built from SocketError.TimedOut. Closing is necessary, since otherwise the attempt continues in the background and the device could accept a connection nobody uses. There is a small window in which the connect completes just as the wait expires; the close then drops that fresh connection, which is consistent with telling the caller that it failed. I leave the field pointing at the closed socket rather than setting it to null. A closed socket does not report itself as connected, so a later Connect can build a new one, and closing it a second time is harmless.

Using SocketError.TimedOut rather than a new exception keeps the outcome familiar. Connect already turns a SocketException into a TransportException, and the comment above its switch says that address and reachability failures map to the general C4 code. A timeout from the operating system probably takes that route already, so our own should share it. I extend that comment to say so, because the link between the property and the code is otherwise easy to miss.

Take a numeric address whose device never answers. Today the call to clientSocket.Connect returns only when the operating system gives up, whatever the caller would prefer. With ConnectTimeOut at 2000, WaitOne returns false after about two seconds, the socket is closed and the timeout exception goes to the handlers in Connect. With ConnectTimeOut at 0 or -5, the same attempt takes the plain Connect call and waits as long as it does now. If the device accepts after 50 milliseconds, a limit of 2000 costs nothing, because the wait ends as soon as the connect completes.

The limit covers only the socket connect. Connect also pings before it opens the socket, and a host name has to be resolved; neither step counts against the value, and I say so in the property's documentation. In the host-name loop each address that is tried gets the full time. A timeout there throws like any failed connect does, so it ends the attempt rather than moving on to the next address, and I keep that behaviour. The existing communication class creates the channel without setting any limit, so it stays on the blocking path.

Tests should pin down four things: the default is zero and an ordinary connect to a local listener still works; the same connect succeeds with a generous limit; a refused port with a limit set still ends in a TransportException; and an unresponsive address with a short limit fails in roughly that time with the general C4 code. The last cases are best run with pinging off, so that the ping check does not decide the result first.

@@ -198,6 +198,18 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds that Connect waits for the device to accept the connection.
+        /// Zero, the default, or a negative value sets no limit, so the operating system decides
+        /// when to give up. The ping check and the DNS lookup are not covered by this time, and
+        /// with a host name it applies to each address that is tried.
+        /// </summary>
+        public int ConnectTimeOut
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// When false, Ping reports success without sending anything, so Connect goes straight to
         /// opening the socket.
         /// </summary>
@@ -379,6 +391,33 @@
         }
 
         /// <summary>
+        /// Connects clientSocket to the endpoint and waits no longer than ConnectTimeOut, if one is
+        /// set. Every failure, including an expired wait, is thrown as an exception, so Connect
+        /// handles both ways of waiting alike.
+        /// </summary>
+        private void OpenConnection(IPEndPoint endPoint)
+        {
+            if (ConnectTimeOut <= 0)
+            {
+                // No limit requested: block until the operating system reports a result.
+                clientSocket.Connect(endPoint);
+                return;
+            }
+
+            IAsyncResult connectResult = clientSocket.BeginConnect(endPoint, null, null);
+            if (!connectResult.AsyncWaitHandle.WaitOne(ConnectTimeOut, false))
+            {
+                // Closing the socket cancels the pending connect, so the device can not accept a
+                // connection later that nobody uses. The next Connect builds a new socket.
+                clientSocket.Close();
+                throw new SocketException((Int32) SocketError.TimedOut);
+            }
+            // The wait also ends when the connect has failed; EndConnect then throws the
+            // SocketException that Socket.Connect would have thrown.
+            clientSocket.EndConnect(connectResult);
+        }
+
+        /// <summary>
         /// Errors while tearing down the old connection are ignored because Connect builds a new
         /// socket anyway. The result is what Connect returns, and Connect throws TransportException
         /// when it fails.
@@ -398,9 +437,9 @@
         #region IEthernetChannel and ITransportChannel Members
 
         /// <summary>
-        /// Returns true immediately when already connected. Otherwise it pings, opens a socket,
-        /// applies the base timeouts and lets base.Connect finish. Every failure surfaces as a
-        /// TransportException whose code depends on the kind of exception.
+        /// Returns true immediately when already connected. Otherwise it pings, opens a socket
+        /// within ConnectTimeOut, applies the base timeouts and lets base.Connect finish. Every
+        /// failure surfaces as a TransportException whose code depends on the kind of exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override bool Connect()
@@ -431,9 +470,9 @@
                     clientSocket = new Socket(addressFamily, socketType, protocolType) {ExclusiveAddressUse = false};
                     // TD 6895: 0 ms wait before TCP/IP RST in Connection reset state and then destroy the connection
                     clientSocket.LingerState = new LingerOption(true, 0);
-                    // Socket.Connect blocks and throws SocketException on failure, which is
-                    // handled by the catch blocks below.
-                    clientSocket.Connect(new IPEndPoint(ipAddress, clientPort));
+                    // OpenConnection blocks, at most for ConnectTimeOut if that is set, and throws
+                    // SocketException on failure, which is handled by the catch blocks below.
+                    OpenConnection(new IPEndPoint(ipAddress, clientPort));
                 }
                 else
                 {
@@ -449,7 +488,7 @@
                             clientSocket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { ExclusiveAddressUse = false };
                             // TD 6895: 0 ms wait before TCP/IP RST in Connection reset state and then destroy the connection
                             clientSocket.LingerState = new LingerOption(true, 0);
-                            clientSocket.Connect(ipEndPoint);
+                            OpenConnection(ipEndPoint);
                             // The first address that connects is kept.
                             if (clientSocket.Connected)
                             {
@@ -495,8 +534,9 @@
             {
                 Logger.Error(String.Format("EthernetChannel.Connect Socket Error! Message: {0}, ErrorCode:  {1}, SocketErrorCode:  {2}, NativeErrorcode: {3}", e.Message, e.ErrorCode, e.SocketErrorCode, e.NativeErrorCode));
                 // ErrorCode is compared with SocketError values cast to int. Address and
-                // reachability failures map to the general C4 code, an invalid argument maps to
-                // C2, and all other errors map to the connect C4 code.
+                // reachability failures, including an expired ConnectTimeOut, map to the general
+                // C4 code, an invalid argument maps to C2, and all other errors map to the connect
+                // C4 code.
                 switch (e.ErrorCode)
                 {
                     case (Int32) SocketError.AddressNotAvailable:
